RegisterAll ignores the Order that every registration declares. Infrastructure registrations are meant to come well before application ones, but that only happens if the caller sorts the collection first, and with a degree of parallelisation above 1 even a sorted collection gives no guarantee. RegisterAll should itself run each phase in ascending Order, finishing one Order value before starting the next, whatever sequence the caller passes. Only registrations sharing a value may run concurrently. A collection must also be enumerated just once, so that the same instances go through all phases. Signatures, defaults and the separation of phases stay as they are.

The class already has the vocabulary for ordering. Ordering describes constants such as Infrastructure.Services at -20000 and Application.Services at -10000, and Order is a virtual property that returns 0 unless overridden. RegisterAll never reads that property, though. The comment on Order admits it: nothing in the class sorts by the value, and callers must do it themselves. So a registration can declare that it belongs early and still have no influence on when it runs.

Leaving the sort to the caller works only in the sequential case. RegisterAll hands the whole collection to Parallel.ForEach once per phase with the given MaxDegreeOfParallelism. At the default of 1 the registrations run one after another, in practice in the sequence given. At anything higher, the existing comment says they run concurrently and in no fixed order within a phase. A caller that sorted carefully and then asked for parallelism loses the ordering, and can do nothing about it from outside short of giving up the shared phases.

There is a related weakness in the same three calls: each one enumerates registrations again. For a list that is harmless. For a lazy sequence that builds its items on demand, every phase may receive fresh instances, so state that an object stores in BeforeRegistered is gone when Register runs on a different object. Sorting needs the full collection up front anyway, so taking one snapshot solves this as part of the same work.

I want the phases to stay the outer loop and Order to be the inner one. The alternative is to take one Order value through all three phases before moving to the next, but that breaks the promise written above the calls: AfterRegistered can rely on all RegisterCore calls having finished. An infrastructure registration with follow-up work in AfterRegistered would then run it before any application registration had happened. Keeping each phase complete across all registrations preserves that contract.

A plain OrderBy in front of the existing calls is also not enough. It would fix the default degree of 1, but with a degree of 4 the loop could still start an application registration while an infrastructure one is in progress. What is needed is a barrier between Order values. Grouping by Order, sorting the groups by key and running Parallel.ForEach separately on each group gives that, because Parallel.ForEach does not return until its items are done. Parallelism stays available among registrations that declare the same value, which is the only place where it is safe.

Take a registration A with Order 0 followed by B with Order -20000, at the default degree. Today the phases run BeforeRegistered on A then B, Register on A then B, and AfterRegistered on A then B, so the infrastructure registration comes second every time. With grouping there are two groups, -20000 and 0, and all three phases visit B and then A. The caller's sequence no longer matters for differing values.

Now take three registrations with orders -20000, -20000 and 0, and a degree of 4. Today all three may be inside Register together, so the one with Order 0 can ask for something the others have not bound yet. Afterwards the two at -20000 may still overlap, but the third starts only when both have returned. The cost is some lost concurrency when many distinct values are in use, and that is precisely what the values ask for.

Existing callers keep compiling, since the signature and the default of 1 do not move. KernelRegistrationBootstrapperStep calls RegisterAll with only its Registrations; if it already sorts ascending, which is probable but worth checking, the result is the same for it. GroupBy keeps the incoming sequence inside a group, so registrations that all leave Order at 0 form a single group in the sequence they arrived. I will still document that ties have no guaranteed sequence, because a higher degree cannot honour one.

Failures need a little thought. An exception from a hook still comes out of Parallel.ForEach as an AggregateException, and the groups and phases after it do not run, which is sensible when infrastructure has failed. What does shift is that Order is now read while grouping, outside any parallel loop, so a throwing Order override or a null element surfaces directly rather than wrapped. A null collection still gives an ArgumentNullException, now from GroupBy, and an invalid degree is still rejected first because the options are built before the grouping.

The comments have to follow the behaviour. The text on Order becomes false, as does the remark that higher degrees let any registrations within a phase overlap. The parallelisation parameter should say that it applies per Order value. The three protected overridable methods carry no documentation at all, and they are where an author of a registration needs to know what has already finished, so I will state the guarantee on each of them.

Tests should record calls from registrations passed in descending Order and assert that every phase runs ascending, with all Register calls before the first AfterRegistered. A second case should use a degree above 1 and check that no registration of a higher Order starts before the lower ones have ended, while equal values are allowed to overlap. A third should pass a lazy sequence that creates its items and assert that it is enumerated once and that each instance sees all three phases. An empty collection should simply do nothing.

@@ -1,6 +1,7 @@
 namespace daltaTo.Common.InversionOfControl {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using daltaTo.Common.Logging;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Order constants are relative to one another so that infrastructure registrations sort
         /// well before application ones, e.g. Infrastructure.Services -20000, Application.Services
-        /// -10000, Theming -9000, DataTemplates -8000.
+        /// -10000, Theming -9000, DataTemplates -8000. Lower values register first, and
+        /// registrations that keep the default come after all of these.
         /// </summary>
         protected static class Ordering {
             public const int Default = 0;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Always 0 unless overridden; nothing in this class sorts by it, so callers must order
-        /// registrations themselves.
+        /// Always 0 unless overridden. <see cref="RegisterAll" /> runs registrations with a lower
+        /// value first, whatever sequence they are passed in, and reads the value once per call.
         /// </summary>
         public virtual int Order {
             get { return 0; }
@@ -50,23 +52,49 @@
         }
 
         /// <summary>
-        ///   Registers the specified collection of <see cref="KernelRegistration" /> instances.
+        ///   Registers the specified collection of <see cref="KernelRegistration" /> instances in
+        ///   ascending <see cref="Order" />.
         /// </summary>
+        /// <remarks>
+        ///   Every phase visits the registrations from the lowest <see cref="Order" /> to the
+        ///   highest and finishes one value before starting the next.  Registrations that share a
+        ///   value have no guaranteed sequence among themselves.  The collection is enumerated
+        ///   once, so the same instances go through all the phases.
+        /// </remarks>
         /// <param name="registrations">
         ///   The collection of <see cref="KernelRegistration" /> instances to register.
         /// </param>
         /// <param name="degreeOfParallelisation">
-        ///   The degree of parallelisation to be used while registering.  Defaults to 1.
+        ///   The degree of parallelisation to be used among registrations that share the same
+        ///   <see cref="Order" />.  Defaults to 1.
         /// </param>
         public static void RegisterAll(IEnumerable<KernelRegistration> registrations, int degreeOfParallelisation = 1) {
             // With the default of 1 each phase runs sequentially; higher values let registrations
-            // within a phase run concurrently and in no fixed order.
+            // with the same Order run concurrently within a phase.
             var options = new ParallelOptions() { MaxDegreeOfParallelism = degreeOfParallelisation };
+            var orderedGroups = GroupByOrder(registrations);
             // Each phase completes for every registration before the next phase starts, so
             // AfterRegistered can rely on all RegisterCore calls having finished.
-            Parallel.ForEach(registrations, options, r => r.BeforeRegistered());
-            Parallel.ForEach(registrations, options, r => r.Register());
-            Parallel.ForEach(registrations, options, r => r.AfterRegistered());
+            RunPhase(orderedGroups, options, r => r.BeforeRegistered());
+            RunPhase(orderedGroups, options, r => r.Register());
+            RunPhase(orderedGroups, options, r => r.AfterRegistered());
+        }
+
+        private static IList<KernelRegistration[]> GroupByOrder(IEnumerable<KernelRegistration> registrations) {
+            // Materialised here so that a lazy collection cannot yield new instances per phase.
+            return registrations
+                .GroupBy(r => r.Order)
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToArray())
+                .ToList();
+        }
+
+        private static void RunPhase(IEnumerable<KernelRegistration[]> orderedGroups, ParallelOptions options, Action<KernelRegistration> phase) {
+            // Parallel.ForEach returns only when its whole group is done, which keeps a higher
+            // Order from starting while a lower one is still running.
+            foreach(var registrationGroup in orderedGroups) {
+                Parallel.ForEach(registrationGroup, options, phase);
+            }
         }
 
         /// <summary>
@@ -91,10 +119,22 @@
             }
         }
 
+        /// <summary>
+        ///   Called by <see cref="RegisterAll" /> before any registration has registered its
+        ///   services, and after this method has finished for every lower <see cref="Order" />.
+        /// </summary>
         protected virtual void BeforeRegistered() { }
 
+        /// <summary>
+        ///   Registers the services.  Under <see cref="RegisterAll" /> the services of every lower
+        ///   <see cref="Order" /> are already registered.
+        /// </summary>
         protected abstract void RegisterCore();
 
+        /// <summary>
+        ///   Called by <see cref="RegisterAll" /> once all registrations have registered their
+        ///   services, and after this method has finished for every lower <see cref="Order" />.
+        /// </summary>
         protected virtual void AfterRegistered() { }
     }
 }
